The boat event tests only cover the failure side of the warnings. Nothing checks that a boat with fuel and life left shows no warning and keeps its engine running. The shared warning helper cannot express that case, because it always demands a stopped engine.

Life lost through collisions is never followed through to the engine failure it should cause. The collision test also checks the camera shake and hit sound only for the first hit.

Each recording also leaves a handler on the static text event that keeps writing into lists from earlier loads. The wanted result is tests that pin down both sides of these behaviours.

The warning helper, WarningsIn4Seconds, does three jobs at once. It subscribes a lambda to the static InGameInterface.onShowText event that appends text and sound name to a fresh list. It loads a level, throttles to full, and drains fuel or life after 0.1 s. After 4.1 s more it asserts that GetBoatRPM is 0 and that the velocity magnitude is within 0.5 of zero. Because those last two assertions are unconditional, the helper is only usable when something has been spent.

So the most basic control case cannot be written with it: full fuel, full life, and no warning. Take WarningsIn4Seconds(false, false) under the present lines. The throttle stays at 1 for 4.2 s, the engine keeps turning, and Assert.Equal(0, level.boat.GetBoatRPM()) fails before the list is ever returned. The existing fact proves that spending fuel or life produces OUT OF FUEL or ENGINE FAILURE. It never proves that those texts are absent otherwise. A regression that showed OUT OF FUEL with both fuel and life left would still pass all three existing calls.

I want the helper to branch on what was spent. When noFuel or noLife is set, it keeps exactly the current checks: RPM 0 and velocity within 0.5 of rest. When neither is set, it asserts the opposite: the RPM is not 0 and the velocity magnitude is above 0.5. Then a new fact can assert that WarningsIn4Seconds(false, false) returns an empty list. That single call pins down three things: no warning text, an engine that still turns, and a boat that actually moves under full throttle.

I could instead let callers do the engine assertions themselves and make the helper return the Level as well. But the three existing calls would all repeat the same two lines, and the doc comment already describes the engine state as part of the helper's contract. Keeping the checks in the helper, and extending the comment to cover the running case, stays closest to how the file is written.

Subscription is the second weakness. Every call adds a new lambda to a static event and never removes it. That includes the three calls in one fact, plus any other test that records. Handlers from earlier loads keep appending into lists that the test has already compared and dropped. I cannot write an unsubscribe cleanly here, because the lambda's delegate type is only inferred from the event and the file never names it.

Instead, I move the subscription into a small recorder that returns the list and remembers it in a static field as the current recording. Each lambda then adds only while its own list is still the current one. A new recording silences all earlier handlers. The recorder is also needed because a second place in the file will want to capture warnings from a level it drives itself.

That second place is a collision case. The collision test shows that a Bot hit at relative speed 2 costs 20 life: 99.8 drops to 79.8. The warning helper shows that life spent through DamageManager.Instance.ApplyDamage(100) stops the engine and shows ENGINE FAILURE twice in 4.1 s. Nothing ties the two together, so a boat whose life reaches zero through collisions is never shown to fail.

The new fact starts recording and loads. It throttles to full as the helper does, then runs 0.1 s. It sends four Bot hits at speed 2, so life is 100 minus 4 × 20, which is 20. After another 0.1 s, no warning may have been shown and the engine must still turn. A fifth hit brings life to exactly 0. I chose 5 × 20 = 100 on purpose: whether life clamps at zero or would go negative, the value is 0 either way, so the test does not depend on how the floor is handled. After 4.1 s the RPM must be 0, and the recorded list must equal the same pair of ENGINE FAILURE texts with RadarWarning that the helper expects.

I check one edge there. Hit builds a box 5 m ahead on the boat's path each time. Under full throttle for two short 0.1 s runs, the boat should be nowhere near those boxes. Once the engine fails, any real contact with them would only cost life that is already 0. So the final RPM and warning assertions are not disturbed by extra hits. I leave out a velocity check in that fact, since physical contact with the boxes could affect it, and the helper already covers coming to rest.

The existing collision test checks the hit sound and camera shake only after the Map hit. After the Bot hit it asserts a non-zero camera position, but that offset could still be left from the Map hit's shake. It is not, since 0.5 s passed and the camera was asserted back at zero. But nothing like that is checked for the Pier hit.

I add a 0.5 s run before the Pier hit and assert the camera is back at Vector3.zero. After the hit I assert that life is 74.8 as before, that the GameManager's AudioSource clip is still BoatHit and playing, and that the camera has moved again. The comment at the top of that test gets a sentence saying every hit plays the hit sound and shakes the camera. That keeps it true of what the test now checks.

None of the existing assertions are loosened. The three warning lists keep their exact expected values. The stopped-engine checks still apply in every case where fuel or life is spent. The collision test keeps all its life values, its sparkle checks and its first camera reset. The only changed behaviour in the helper is the added branch for the case nobody could call before.

Every call the new lines make already exists in the file in the same form. That covers Level.Load, Level.Run, Hit, SendMessage with OnCollisionEnter, GetBoatLife, GetBoatRPM, Velocity, exteriorCamera.localPosition and the AudioSource lookup. The recorder only wraps the subscription expression the helper already used. No new using directive is needed: List, Assert.Empty and Assert.NotEqual come from namespaces the file already imports.

@@ -8,15 +8,36 @@
     const string EngineFailure = "<color=#FF0000>ENGINE FAILURE</color>";
 
     /// <summary>
-    /// Subscribes to the static onShowText event before loading, then records each text with its
-    /// sound name. It throttles up, drains fuel and/or life after 0.1 s, then runs 4.1 s so that
-    /// warnings two seconds apart show twice. By then the engine must have stopped and the boat
-    /// must be within 0.5 of rest.
+    /// The list that onShowText texts are currently written into. The handlers stay subscribed
+    /// to the static event, so each one writes only while its own list is the current recording.
+    /// </summary>
+    static List<string> recording;
+
+    /// <summary>
+    /// Subscribes to the static onShowText event, to be called before loading, and records each
+    /// text with its sound name until the next recording starts.
+    /// </summary>
+    static List<string> RecordWarnings()
+    {
+        List<string> shown = new List<string>();
+        recording = shown;
+        InGameInterface.onShowText += (text, time, flag, sound) =>
+        {
+            if (recording == shown)
+                shown.Add(text + " " + sound);
+        };
+        return shown;
+    }
+
+    /// <summary>
+    /// Records warnings from a fresh load. It throttles up, drains fuel and/or life after 0.1 s,
+    /// then runs 4.1 s so that warnings two seconds apart show twice. By then an engine with fuel
+    /// or life spent must have stopped and the boat must be within 0.5 of rest, while an engine
+    /// with both left must still be turning and the boat moving faster than that.
     /// </summary>
     static List<string> WarningsIn4Seconds(bool noFuel, bool noLife)
     {
-        List<string> shown = new List<string>();
-        InGameInterface.onShowText += (text, time, flag, sound) => shown.Add(text + " " + sound);
+        List<string> shown = RecordWarnings();
         Level level = Level.Load();
         level.levelManager.input.accelerationEngineMainPercent = 1;
         Level.Run(0.1f);
@@ -26,8 +47,16 @@
             DamageManager.Instance.ApplyDamage(100);
 
         Level.Run(4.1f);
-        Assert.Equal(0, level.boat.GetBoatRPM());
-        Assert.Equal(0, level.boat.Velocity.magnitude, 0.5f);
+        if (noFuel || noLife)
+        {
+            Assert.Equal(0, level.boat.GetBoatRPM());
+            Assert.Equal(0, level.boat.Velocity.magnitude, 0.5f);
+        }
+        else
+        {
+            Assert.NotEqual(0, level.boat.GetBoatRPM());
+            Assert.True(level.boat.Velocity.magnitude > 0.5f);
+        }
         return shown;
     }
 
@@ -38,6 +67,12 @@
         Assert.Equal(new[] { EngineFailure + " RadarWarning", EngineFailure + " RadarWarning" }, WarningsIn4Seconds(false, true));
         // With both spent, the fuel warning is the one shown.
         Assert.Equal(new[] { OutOfFuel + " RadarWarning", OutOfFuel + " RadarWarning" }, WarningsIn4Seconds(true, true));
+    }
+
+    [Fact]
+    public void WithFuelAndLifeLeftNoWarningShowsAndTheEngineKeepsRunning()
+    {
+        Assert.Empty(WarningsIn4Seconds(false, false));
     }
 
     /// <summary>
@@ -64,7 +99,7 @@
         Level.Run(0.1f);
 
         // Life from 100: the Map hit at speed 10 costs 0.2, the Bot hit at only 2 costs 20, and
-        // the Pier hit at 1 costs 5.
+        // the Pier hit at 1 costs 5. Every hit plays the hit sound and shakes the camera.
         boat.SendMessage("OnCollisionEnter", Hit("Map", 10));
         Assert.Equal(99.8f, level.boat.GetBoatLife(), 0.001f);
         AudioSource sound = GameObject.Find("GameManager").GetComponent<AudioSource>();
@@ -83,8 +118,38 @@
         Assert.Equal(new Vector3(1, 2, 3), level.sparkles.transform.position);
         Assert.NotEqual(Vector3.zero, level.exteriorCamera.localPosition);
 
+        Level.Run(0.5f);
+        Assert.Equal(Vector3.zero, level.exteriorCamera.localPosition);
+
         boat.SendMessage("OnCollisionEnter", Hit("Pier", 1));
         Assert.Equal(74.8f, level.boat.GetBoatLife(), 0.001f);
+        Assert.Equal("BoatHit", sound.clip.name);
+        Assert.True(sound.isPlaying);
+        Assert.NotEqual(Vector3.zero, level.exteriorCamera.localPosition);
+    }
+
+    [Fact]
+    public void CollisionsThatSpendAllLifeCauseAnEngineFailure()
+    {
+        List<string> shown = RecordWarnings();
+        Level level = Level.Load();
+        GameObject boat = level.boat.gameObject;
+        level.levelManager.input.accelerationEngineMainPercent = 1;
+        Level.Run(0.1f);
+
+        // Each Bot hit at speed 2 costs 20, so four leave 20 and the fifth leaves none.
+        for (int i = 0; i < 4; i++)
+            boat.SendMessage("OnCollisionEnter", Hit("Bot", 2));
+        Assert.Equal(20f, level.boat.GetBoatLife(), 0.001f);
+        Level.Run(0.1f);
+        Assert.Empty(shown);
+        Assert.NotEqual(0, level.boat.GetBoatRPM());
+
+        boat.SendMessage("OnCollisionEnter", Hit("Bot", 2));
+        Assert.Equal(0f, level.boat.GetBoatLife(), 0.001f);
+        Level.Run(4.1f);
+        Assert.Equal(0, level.boat.GetBoatRPM());
+        Assert.Equal(new[] { EngineFailure + " RadarWarning", EngineFailure + " RadarWarning" }, shown);
     }
 
     [Fact]
